Sprite timing depends on the system's local time. When the clock is set back, for instance at the end of daylight saving time, a running frame animation stands still until the clock has caught up, and the next move computes with a large negative time span. Animations also run slower than `AnimationFPS` asks for, because the time by which a frame change comes late is lost each time. Movement and frame changes should follow the time that has really passed, whatever happens to the clock, and the configured frame rate should hold on average. A pause must still not cause frames to race.

Both time-driven parts of the sprite read `DateTime.Now` and subtract a remembered value from it. That is local wall-clock time, which is not a measure of elapsed time: it goes back an hour when daylight saving ends, and it moves whenever the user or a time service corrects it. The two places react differently to such a step, and both react badly.

In `Move` the difference becomes `dt`. Before the speeds are computed, the only check on it is against `maxTimeStep`, an upper bound, so a forward jump is harmless but a backward one passes straight through. If the previous move was at 02:59:59.98 and the clock then reads 02:00:00.00, `dt` comes out near -3600 seconds. That value then feeds the rest of the motion step. Acceleration is probably multiplied by it there, which would push a speed far in the wrong direction in a single call. Balloons that accelerate under gravity depend on this calculation, so it is not a corner nobody uses.

In `Animate` the same step has the opposite effect. The elapsed time is about -3600000 milliseconds, the comparison with `1000.0 / AnimationFPS` fails, and `lastFrameTime` is only renewed when it succeeds. The sprite therefore keeps its frame for roughly an hour. `Move` at least stores the new time on every call; `Animate` has no such recovery.

I could clamp a negative `dt` to zero and add a similar check to `Animate`. That would treat the symptom twice and still leave small clock corrections in the measurement. `DateTime.UtcNow` would remove the daylight saving case but not a corrected clock. A `Stopwatch` only ever runs forward, so with it neither difference can become negative and no extra check is needed. One static instance is enough, because every sprite only compares its own two readings, and a separate one per sprite would gain nothing.

The second fault sits in the same block. When a frame is due, `lastFrameTime` is set to `now`, so whatever time has passed beyond the frame duration is thrown away. Frame changes can only happen when `Animate` is called, and those calls rarely fall exactly on the due moment, so the loss repeats with every frame and always in the same direction.

Take `AnimationFPS` at 10 with a call every 30 milliseconds, counted from the first stored time. Today the frame changes at 120, 240 and 360 milliseconds, which is a little over 8 frames per second. If the stored time advances by exactly one frame duration instead, the first change still comes at 120 but the reference becomes 100. The next changes then come at 210 and 300, so three frames take 300 milliseconds, as configured. Individual frames still vary in length with the call grid, but the average is right.

Carrying the remainder needs a limit. After a long pause the reference would lie far back, and every following call would find another frame due until the backlog was used up. So if a full frame duration or more is still outstanding after advancing, I set the reference to `now`. With 10 frames per second and a gap of 5 seconds, that gives one frame change and a fresh start, which is also what happens today. I keep to one frame per call rather than skipping ahead: every image stays visible, and a view that is called less often than `AnimationFPS` still advances once per call as before.

For the frame duration I compute ticks from `TimeSpan.TicksPerSecond / AnimationFPS`. `TimeSpan.FromMilliseconds` rounds to whole milliseconds on some framework versions, which would make 30 frames per second slightly wrong again. The division is safe, since the condition just above already returns for `AnimationFPS <= 0`.

`DateTime.MinValue` currently marks "no time yet". With a stopwatch reading, zero would be a poor marker because it is a legitimate value, so both fields become nullable, like `targetSpeedX` and `targetSpeedY` next to them. `Init` and `StartAnimation` then reset to null. The meaning is unchanged: the first move after a reset has a `dt` of 0, and the first `Animate` only records the starting time. Only private fields are affected, so sprites derived from this class need no adjustment.

A test should pin down that the first `Animate` after `StartAnimation` leaves the frame alone, that one call after a gap of several frame durations advances by exactly one, and that a call immediately afterwards does not advance again. The average rate can be checked by calling at short intervals over a second or so and comparing the count with `AnimationFPS`, with generous tolerance because sleeps are imprecise. A clock change is hard to stage in a unit test; there the safeguard is that neither calculation reads the system time any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GallaRen.Controls
@@ -32,8 +33,19 @@
         private float? targetSpeedX;
         private float? targetSpeedY;
         private float targetAcceleration;
-        private DateTime lastMoveTime = DateTime.MinValue;
-        private DateTime lastFrameTime = DateTime.MinValue;
+        /// <summary>
+        /// Zeitmessung für Bewegung und Frames. Läuft im Gegensatz zu DateTime.Now nur vorwärts,
+        /// auch wenn die Systemzeit umgestellt wird.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Zeitpunkt des letzten Move; null: noch keiner seit Init
+        /// </summary>
+        private TimeSpan? lastMoveTime;
+        /// <summary>
+        /// Zeitpunkt, ab dem die Dauer des aktuellen Frames zählt; null: Animation beginnt neu
+        /// </summary>
+        private TimeSpan? lastFrameTime;
         private bool visible = true;
         private bool disposed;
         /// <summary>
@@ -222,7 +234,7 @@
             speedUp = new PointF(0, 0);
             targetSpeedX = null;
             targetSpeedY = null;
-            lastMoveTime = DateTime.MinValue;
+            lastMoveTime = null;
             SetInitialPosition();
             SetInitialSpeed();
             RequestRepaint = true;
@@ -337,8 +349,8 @@
             if (RequestDestroy || view.RequestStop)
                 return;
 
-            DateTime now = DateTime.Now;
-            float dt = lastMoveTime == DateTime.MinValue ? 0 : (float)(now - lastMoveTime).TotalSeconds;
+            TimeSpan now = clock.Elapsed;
+            float dt = lastMoveTime.HasValue ? (float)(now - lastMoveTime.Value).TotalSeconds : 0;
             if (dt > maxTimeStep)
                 dt = maxTimeStep;
             lastMoveTime = now;
@@ -402,14 +414,23 @@
             if (!animated || spriteImage == null || spriteImage.NumberOfFrames < 2 || AnimationFPS <= 0)
                 return;
 
-            DateTime now = DateTime.Now;
-            if (lastFrameTime == DateTime.MinValue)
+            TimeSpan now = clock.Elapsed;
+            if (!lastFrameTime.HasValue)
+            {
                 lastFrameTime = now;
-            else if ((now - lastFrameTime).TotalMilliseconds >= 1000.0 / AnimationFPS)
-            {
+                return;
+            }
+
+            TimeSpan frameDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / AnimationFPS);
+            if (now - lastFrameTime.Value < frameDuration)
+                return;
+
+            // Verspätung auf den nächsten Frame anrechnen, damit AnimationFPS im Mittel stimmt.
+            // Ist schon ein ganzer Frame überfällig (Pause, langsame View), neu ab jetzt zählen.
+            lastFrameTime += frameDuration;
+            if (now - lastFrameTime.Value >= frameDuration)
                 lastFrameTime = now;
-                Frame = (frame + 1) % spriteImage.NumberOfFrames;
-            }
+            Frame = (frame + 1) % spriteImage.NumberOfFrames;
         }
 
         /// <summary>
@@ -418,7 +439,7 @@
         public void StartAnimation()
         {
             animated = true;
-            lastFrameTime = DateTime.MinValue;
+            lastFrameTime = null;
         }
 
         public virtual void OnClick()
